The skin button script repeats the same loop over its three object groups (skin, tail, hair) again and again. The three button states and the search request each walk `estados`, `estados2` and `estados3` separately, with hand-rolled `while` and `for` loops and throwaway counters. That is twelve near-identical loops. Any change to how a group is hidden, shown or re-materialled has to be made in every copy, and one copy is easy to miss. I want the group handling written once. The visible behaviour of every state and of the search request must stay exactly as it is.

The script has two kinds of work. The label and tooltip choice plus the button drawing are one. The other is walking the three cached groups to change their renderers. The button logic is small. The group-walking takes up most of the file, because every state repeats it once per group. The state-0 click walks all three groups and sets `enabled = false` on each renderer. The state-1 click walks them again, sets `enabled = true` and assigns the group's own serialized material. The state-2 click walks them a third time and assigns `xray` without touching visibility. The `search == 1` branch walks them a fourth time, setting `enabled = true` and then `xray`.

So twelve loops do one of only three things: hide a group, paint it, or show and paint it. They are not even written alike. Some are `while` loops with a separate counter and a cached `length` (`i`/`length`, `l`/`length3`, `num14`/`length4`). Others are `for` loops with counters named `num8`, `num10`, `num15` and so on. Every loop copies the field into a local array first. None of this variation means anything. It just makes the file hard to read. A reader who wants to check that the state-2 click really leaves visibility alone has to read three loops to find out.

The fix is to give these operations a name. One small private method hides every renderer in a group. Another assigns a material to every renderer in a group and, when asked, turns the renderer back on first. Each branch then becomes three one-line calls, one per group, with the material that branch uses. The hiding branch calls the hiding method three times. The restore branch passes `SkinMaterial`, `TailMaterial` and `HairMaterial` with the show flag set. The x-ray click passes `xray` with the flag cleared. The search branch passes `xray` with the flag set.

I considered a single method that handles all three groups at once, taking a material per group. That reads worse at the call sites. The restore branch needs three different materials and the other branches one repeated material, so the arguments would be awkward either way. I also considered two helpers for the show-and-paint case, one that only enables and one that only paints, called back to back. That would walk each group twice and split one per-object step in two. A boolean flag on the painting helper keeps the per-object order the same as today: enable first, then set the material, inside a single pass. It also covers the x-ray click, which must not enable anything.

Keeping visibility alone in the x-ray click matters. That path only runs from state 2, where the renderers are already on, so forcing `enabled = true` there would probably be harmless. But the current code does not do it, and the task is to keep behaviour identical, not to tidy semantics. The helper therefore sets `enabled` only when the flag is true, and the x-ray call passes false.

The helper fetches the `Renderer` once per object and uses it for both assignments. The restore and search loops today call `GetComponent<Renderer>()` twice per object. Both calls return the same component, so one lookup gives the same result. This is not a caching change. It is just what falls out of writing the body once.

The helpers stay private and non-virtual. No other script calls into these loops. Other scripts only read `btnPele` and set `search`, and both static fields stay exactly as declared. The public fields `estados`, `estados2`, `estados3` and the materials keep their names, so serialized scene data and the `Main` that fills the arrays are unaffected. The class is also added as a component from scene setup code, and that keeps working because nothing public changes.

Comments need care. The restore branch's comment says each group goes back to its own serialized material, undoing both the hiding and the x-ray. That is still true with the calls, so it stays on top of them. The search branch's comment says hidden parts are shown again, see-through. That also stays true. The file header says only renderers and materials change and colliders are left as they are. The helpers touch only `Renderer.enabled` and `Renderer.material`, so that stays accurate. The helpers get a short comment of their own explaining the show flag.

Edge cases behave as before. An empty group leaves the loop body unrun, as the current loops do. If `Main` has not yet filled an array, the `.Length` access throws as it does now. An object in a group without a `Renderer` throws on the first property access, as it does now. The state transitions stay untouched and stay after the calls. So a state-0 click still sets `btnPele` to 1 before the state-1 check runs later in the same `OnGUI` pass. The search branch still clears `search` and sets `btnPele` to 0 afterwards.

Here is a concrete case. Say `estados` holds three skin objects, `estados2` one tail and `estados3` is empty, and `btnPele` is 1. Today a click enables all four renderers, gives the three skin objects `SkinMaterial` and the tail `TailMaterial`, skips the hair loop, and sets `btnPele` to 2. With the helpers, the three calls do the same per object in the same order, the hair call runs zero iterations, and `btnPele` becomes 2.

A second case uses the same groups with `btnPele` at 1 (everything hidden) when another script sets `search` to 1. Today the search branch enables all four renderers, assigns `xray` to each, then sets `btnPele` to 0 and `search` to 0. With the helpers, the three show-and-paint calls with `xray` give the same four enabled, x-rayed renderers, and the two field assignments that follow are unchanged.

A test for this should go through the full cycle from 2 through 0 and 1 back to 2, checking each renderer's `enabled` and `material` after every step. It should check that the x-ray step leaves a renderer that was disabled beforehand still disabled. It should also trigger `search` from the hidden state and assert that every renderer ends up visible with `xray`, with `btnPele` at 0 and `search` at 0. Mixed group sizes, including an empty one, would show that no group is skipped or crossed with another's material.

@@ -83,29 +83,9 @@
 				// Same scaled 110×50 rect as the other body-system buttons, placed higher at y 43.
 				if (GUI.Button(new Rect(10f * onScreenControl.ScaleX, 43f * onScreenControl.ScaleY, 110f * onScreenControl.ScaleX, 50f * onScreenControl.ScaleY), " : " + this.rotulo))
 				{
-					int i = 0;
-					GameObject[] array = this.estados;
-					int length = array.Length;
-
-					while (i < length)
-					{
-						array[i].GetComponent<Renderer>().enabled = false;
-						i++;
-					}
-
-					GameObject[] array2 = this.estados2;
-
-					for (int j = 0; j < array2.Length; j++)
-					{
-						array2[j].GetComponent<Renderer>().enabled = false;
-					}
-
-					GameObject[] array4 = this.estados3;
-
-					for (int num8 = 0; num8 < array4.Length; num8++)
-					{
-						array4[num8].GetComponent<Renderer>().enabled = false;
-					}
+					this.HideGroup(this.estados);
+					this.HideGroup(this.estados2);
+					this.HideGroup(this.estados3);
 
 					botaoPele.btnPele = 1;
 				}
@@ -117,29 +97,9 @@
 				{
 					// Restores each group to its own serialized material, undoing both the hiding
 					// and the x-ray.
-					GameObject[] array5 = this.estados;
-
-					for (int num9 = 0; num9 < array5.Length; num9++)
-					{
-						array5[num9].GetComponent<Renderer>().enabled = true;
-						array5[num9].GetComponent<Renderer>().material = this.SkinMaterial;
-					}
-
-					GameObject[] array6 = this.estados2;
-
-					for (int num10 = 0; num10 < array6.Length; num10++)
-					{
-						array6[num10].GetComponent<Renderer>().enabled = true;
-						array6[num10].GetComponent<Renderer>().material = this.TailMaterial;
-					}
-
-					GameObject[] array3 = this.estados3;
-
-					for (int num4 = 0; num4 < array3.Length; num4++)
-					{
-						array3[num4].GetComponent<Renderer>().enabled = true;
-						array3[num4].GetComponent<Renderer>().material = this.HairMaterial;
-					}
+					this.ApplyMaterial(this.estados, this.SkinMaterial, true);
+					this.ApplyMaterial(this.estados2, this.TailMaterial, true);
+					this.ApplyMaterial(this.estados3, this.HairMaterial, true);
 
 					botaoPele.btnPele = 2;
 				}
@@ -151,29 +111,9 @@
 				// while the pointer is over this button.
 				if (GUI.Button(new Rect(10f * onScreenControl.ScaleX, 43f * onScreenControl.ScaleY, 110f * onScreenControl.ScaleX, 50f * onScreenControl.ScaleY), new GUIContent("::" + this.rotulo, this.tooltip2)))
 				{
-					GameObject[] array7 = this.estados;
-
-					for (int k = 0; k < array7.Length; k++)
-					{
-						array7[k].GetComponent<Renderer>().material = this.xray;
-					}
-
-					GameObject[] array8 = this.estados2;
-
-					for (int num13 = 0; num13 < array8.Length; num13++)
-					{
-						array8[num13].GetComponent<Renderer>().material = this.xray;
-					}
-
-					int l = 0;
-					GameObject[] array10 = this.estados3;
-					int length3 = array10.Length;
-
-					while (l < length3)
-					{
-						array10[l].GetComponent<Renderer>().material = this.xray;
-						l++;
-					}
+					this.ApplyMaterial(this.estados, this.xray, false);
+					this.ApplyMaterial(this.estados2, this.xray, false);
+					this.ApplyMaterial(this.estados3, this.xray, false);
 
 					botaoPele.btnPele = 0;
 				}
@@ -185,32 +125,9 @@
 		if (botaoPele.search == 1)
 		{
 			// Hidden parts are shown again, see-through.
-			GameObject[] array13 = this.estados;
-
-			for (int m = 0; m < array13.Length; m++)
-			{
-				array13[m].GetComponent<Renderer>().enabled = true;
-				array13[m].GetComponent<Renderer>().material = this.xray;
-			}
-
-			int num14 = 0;
-			GameObject[] array11 = this.estados2;
-			int length4 = array11.Length;
-
-			while (num14 < length4)
-			{
-				array11[num14].GetComponent<Renderer>().enabled = true;
-				array11[num14].GetComponent<Renderer>().material = this.xray;
-				num14++;
-			}
-
-			GameObject[] array12 = this.estados3;
-
-			for (int num15 = 0; num15 < array12.Length; num15++)
-			{
-				array12[num15].GetComponent<Renderer>().enabled = true;
-				array12[num15].GetComponent<Renderer>().material = this.xray;
-			}
+			this.ApplyMaterial(this.estados, this.xray, true);
+			this.ApplyMaterial(this.estados2, this.xray, true);
+			this.ApplyMaterial(this.estados3, this.xray, true);
 
 			botaoPele.btnPele = 0;
 			botaoPele.search = 0;
@@ -233,4 +150,30 @@
 		this.estados2 = GameObject.FindGameObjectsWithTag("cauda");
 		this.estados3 = GameObject.FindGameObjectsWithTag("pelos");
 	}
+
+	// Turns off the renderer of every object in one group.
+	private void HideGroup(GameObject[] group)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			group[i].GetComponent<Renderer>().enabled = false;
+		}
+	}
+
+	// Gives every object in one group the same material. When show is true the renderer is
+	// enabled first; otherwise its visibility is left as it is.
+	private void ApplyMaterial(GameObject[] group, Material material, bool show)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			Renderer renderer = group[i].GetComponent<Renderer>();
+
+			if (show)
+			{
+				renderer.enabled = true;
+			}
+
+			renderer.material = material;
+		}
+	}
 }
